The add-in's startup code is harder to follow than its job deserves. OnStartup mixes obtaining the ribbon panel, including the fallback for a panel that already exists, with the list of buttons that go on it. The panel's name is written out twice, so a rename that misses one of them would break the fallback. Every button entry also repeats an assembly argument that never varies. Please tidy this so that startup reads as "get the panel, then add these buttons", with the name held in one place. The ribbon must look and behave as it does today.

OnStartup does two jobs at different levels of detail. It first obtains a ribbon panel, which takes a null-initialised local, a try, a catch and a loop that assigns back to that local. Only then does it reach what a maintainer usually comes for, the list of buttons. Someone who wants to add a button or change a tooltip has to read past the panel handling first, and someone checking the panel handling has to work out which assignment to ribbonPanel wins.

The panel name is the part that can actually go wrong. It appears once as the argument to CreateRibbonPanel and again in the comparison inside the catch block, and the two literals must agree. If someone renames the panel in the first and forgets the second, a normal start still works, because creation succeeds and the comparison never runs. Only when the panel already exists does the loop look for the old name, find nothing and leave ribbonPanel null. The first addButton call then fails on ribbonPanel.AddItem, some distance from the real mistake. A single private constant, PanelName, used for both purposes removes that trap.

For the panel handling itself I want a private method, getOrCreatePanel, which takes the application and returns the panel. The try branch can return the created panel directly and the catch branch can return the match, so the mutable local is no longer needed. I could instead search the tab first and create the panel only when nothing is found, which would avoid using an exception for an expected case. That changes the order of calls into Revit, though, and this is meant to be a tidy-up, so I keep create-then-look-up and the same exception type.

The second repetition is the asm argument. OnStartup fetches the executing assembly solely to pass it to addButton, and all five calls pass the same value. The helper needs it twice, for asm.Location and for GetEmbeddedImage, so it can fetch it itself. Both methods are in the same class, so GetExecutingAssembly gives the same assembly in either place. It now runs once per button instead of once per startup, which for five buttons is not worth a static field. The ribbonPanel argument stays, since the helper has no other way of knowing its target.

I considered going further and turning the buttons into an array of descriptions walked by a loop. That needs a new type or tuples to carry five strings each, and the calls already read like a table. I also leave the class names and image names as complete literals. The shared prefixes and suffixes could be factored out, but then a search for an image file name would no longer find the place that uses it.

Two cases show that the outcome holds. On a start with no such panel, the present code assigns the result of CreateRibbonPanel to the local and goes on to the buttons; the new method returns that same result. When the panel exists, CreateRibbonPanel throws ArgumentException. Suppose the tab then lists three panels and the second carries our name: the present loop assigns the second, looks at the third and keeps the second, while the new loop returns the second at once. Both hand the same object to addButton.

That early return is the one place where the logic differs on paper. With two equally named panels on the tab, today's loop would keep the last and the new one would take the first. The fallback exists because Revit refuses a duplicate name, so there is probably never more than one match, and I accept the simpler form. If nothing matches, the method returns null, and the first AddItem call fails just as it does now. Throwing a clearer error there might be kinder, but it would be a change of behaviour, so I only state the null result in the method's comment.

For a button, take "CExtAirTerminal" with the text "Air\nterminal" and the image "pelletix_air_terminal_32.png". Today the call passes those plus the assembly; afterwards it passes them without it, and PushButtonData still receives the same class name, text, location and qualified name. The order of the five calls is kept, and so are their tooltips and long descriptions. Both helpers are private, so no caller outside the class is affected.

A test of this needs a running Revit or a stand-in for its ribbon types, so it is most likely a manual check. It should confirm that a fresh start shows one panel with five buttons in the present order, each with its icon, and that the buttons land on the existing panel when one of that name is already on the Add-Ins tab. Clicking one button is also worthwhile, since it confirms that the assembly path and qualified class name still resolve.

@@ -28,47 +28,58 @@
 #region CAppPelleTix class
 	public class CAppPelleTix : IExternalApplication
 	{
+		private const string PanelName = "PelleTix";
+
 		public CAppPelleTix()
 		{
 		}
 
 		public Result OnStartup(UIControlledApplication app)
 		{
+			RibbonPanel ribbonPanel = getOrCreatePanel(app);
+			addButton(ribbonPanel, "CExtAirTerminal", "Air\nterminal", "pelletix_air_terminal_32.png",
+				"Add air terminal", "Select an air terminal with ExSelAir and add it into the project.");
+			addButton(ribbonPanel, "CExtCoolingBeam", "Chilled\nbeam", "pelletix_chilled_beam_32.png",
+				"Add chilled beam", "Select a chilled beam with ExSelAir and add it into the project.");
+			addButton(ribbonPanel, "CExtAconOpenLocal", "DXF from\nfile", "pelletix_dxf_file_32.png",
+				"Add product from DXF file", "Create a family from a DXF drawing on this computer and add it into the project.");
+			addButton(ribbonPanel, "CExtAconOpenUrl", "DXF from\nURL", "pelletix_dxf_url_32.png",
+				"Add product from DXF address", "Download a DXF drawing, create a family from it and add it into the project.");
+			addButton(ribbonPanel, "CExtAconOpenServer", "DXF from\nserver", "pelletix_dxf_server_32.png",
+				"Add product from DXF server", "Download a DXF drawing from the PelleTix server, create a family from it and add it into the project.");
+			return Result.Succeeded;
+		}
+
+		private static void addButton(RibbonPanel ribbonPanel, string className, string text, string image,
+			string toolTip, string longDescription)
+		{
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-			RibbonPanel ribbonPanel = null;
+			PushButton button = (PushButton)ribbonPanel.AddItem(new PushButtonData(className, text, asm.Location, "Welvidor.Pelletix." + className));
+			button.LargeImage = StaticUtils.GetEmbeddedImage(asm, image);
+			button.ToolTip = toolTip;
+			button.LongDescription = longDescription;
+		}
+
+		/*
+		 * Returns the add-in's panel on the Add-Ins tab. Revit refuses a second panel with the
+		 * same name, so an existing one is looked up instead; null if the lookup finds none.
+		 */
+		private static RibbonPanel getOrCreatePanel(UIControlledApplication app)
+		{
 			try
 			{
-				ribbonPanel = app.CreateRibbonPanel(Tab.AddIns, "PelleTix");
+				return app.CreateRibbonPanel(Tab.AddIns, PanelName);
 			}
 			catch (Autodesk.Revit.Exceptions.ArgumentException)
 			{
 				// the panel exists already
 				foreach (RibbonPanel panel in app.GetRibbonPanels(Tab.AddIns))
 				{
-					if (panel.Name.Equals("PelleTix"))
-						ribbonPanel = panel;
+					if (panel.Name.Equals(PanelName))
+						return panel;
 				}
+				return null;
 			}
-			addButton(ribbonPanel, asm, "CExtAirTerminal", "Air\nterminal", "pelletix_air_terminal_32.png",
-				"Add air terminal", "Select an air terminal with ExSelAir and add it into the project.");
-			addButton(ribbonPanel, asm, "CExtCoolingBeam", "Chilled\nbeam", "pelletix_chilled_beam_32.png",
-				"Add chilled beam", "Select a chilled beam with ExSelAir and add it into the project.");
-			addButton(ribbonPanel, asm, "CExtAconOpenLocal", "DXF from\nfile", "pelletix_dxf_file_32.png",
-				"Add product from DXF file", "Create a family from a DXF drawing on this computer and add it into the project.");
-			addButton(ribbonPanel, asm, "CExtAconOpenUrl", "DXF from\nURL", "pelletix_dxf_url_32.png",
-				"Add product from DXF address", "Download a DXF drawing, create a family from it and add it into the project.");
-			addButton(ribbonPanel, asm, "CExtAconOpenServer", "DXF from\nserver", "pelletix_dxf_server_32.png",
-				"Add product from DXF server", "Download a DXF drawing from the PelleTix server, create a family from it and add it into the project.");
-			return Result.Succeeded;
-		}
-
-		private static void addButton(RibbonPanel ribbonPanel, System.Reflection.Assembly asm, string className, string text, string image,
-			string toolTip, string longDescription)
-		{
-			PushButton button = (PushButton)ribbonPanel.AddItem(new PushButtonData(className, text, asm.Location, "Welvidor.Pelletix." + className));
-			button.LargeImage = StaticUtils.GetEmbeddedImage(asm, image);
-			button.ToolTip = toolTip;
-			button.LongDescription = longDescription;
 		}
 
 		public Result OnShutdown(UIControlledApplication app)
